The save dialog ignores any FileName set before it opens. A caller that remembers the last saved file gets an empty name box, and unless InitialDirectory is also set it starts at C:\. The dialog should suggest that name and, when no start folder is given, open in its folder.

Today ShowDialog only writes FileName after an Ok result, from the dialog's own file name. Before the dialog opens, the property is never read. The start folder comes only from InitialDirectory, and a null, empty or missing folder falls back to "C:\\". A caller that stores the previous save path, as the logcat saving in the ADB form probably does with mLogcatFilename, cannot use it to seed the next dialog. The user then has to browse back and type the name again.

The wrapped CommonSaveFileDialog already has a DefaultFileName property for the text in the name box, so I set that from Path.GetFileName(FileName). I considered passing the whole path as the start folder, but InitialDirectory has to stay in charge when it is set. A caller that sets both clearly wants that folder. So the folder part of FileName is used only when InitialDirectory is null or empty. It goes into a local, not the property, so the caller's InitialDirectory is not changed. That local then goes through the same Directory.Exists check and the same "C:\\" fallback as before.

Some cases need care. A bare name such as "logcat.txt" gives an empty Path.GetDirectoryName. The existing check then falls back to the root as before, while the name is still suggested. A path that ends in a separator gives an empty file name, which leaves the box empty. When FileName is null or empty, nothing changes. On cancel FileName is left alone, as it is now. A test should cover the folder taken from FileName, InitialDirectory winning when both are set, and a bare name. The header comment that lists what ShowDialog copies into the dialog gets the suggested name added.

Two examples. FileName "C:\\logs\\logcat.txt" with no InitialDirectory currently opens in C:\ with an empty name. With this change it opens in C:\logs, if that folder exists, with "logcat.txt" filled in. FileName "logcat.txt" with InitialDirectory "D:\\out" currently opens in D:\out with no name. With this change it opens in D:\out with "logcat.txt" suggested.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Windows API Code Pack save dialog and round-trips this object's settings through it.
  * ShowDialog copies the title, filters, start folder, range, checkbox states and encoding into the
- * dialog's controls. When UseOptions is set, those controls are shown in two groups. After an Ok
+ * dialog's controls, and offers a FileName set beforehand as the suggested name. When UseOptions
+ * is set, those controls are shown in two groups. After an Ok
  * result, the file name, range, checkbox states and chosen encoding are read back into the
  * properties. On any other result, only Range is restored to its value from before the dialog
  * opened, because the selection handler keeps rewriting Range while the dialog is open.
@@ -78,8 +79,22 @@
                 ofd.Filters.Add(new CommonFileDialogFilter(filter.Key, filter.Value));
             }
 
+            // A FileName set before calling is offered as the suggested name. If it carries a
+            // folder and no InitialDirectory is given, the dialog starts in that folder instead.
+            string initialDirectory = InitialDirectory;
+
+            if (!string.IsNullOrEmpty(this.FileName))
+            {
+                ofd.DefaultFileName = Path.GetFileName(this.FileName);
+
+                if (string.IsNullOrEmpty(initialDirectory))
+                {
+                    initialDirectory = Path.GetDirectoryName(this.FileName);
+                }
+            }
+
             // A null, empty or missing folder falls back to the root of drive C.
-            ofd.InitialDirectory = !string.IsNullOrEmpty(InitialDirectory) && Directory.Exists(InitialDirectory) ? InitialDirectory : "C:\\";
+            ofd.InitialDirectory = !string.IsNullOrEmpty(initialDirectory) && Directory.Exists(initialDirectory) ? initialDirectory : "C:\\";
             ofd.SelectionChanged += Ofd_SelectionChanged;
 
             // The controls are fields, so what an earlier ShowDialog on this instance added is
